Writing a configuration back to the device mishandles its network addresses. DanteIp and DanteSubnet are decoded from the block and have public setters, but ToBytes never encodes them, so any change to either is silently dropped. The control address and subnet are written by copying the first four bytes of whatever IPAddress the property holds, so an IPv6 value puts meaningless bytes into the block. All four addresses should round-trip as IPv4. An IPv4-mapped IPv6 address should be accepted, and any other non-IPv4 address should fail loudly rather than be written.

The class reads and writes the device's 256-byte configuration block. FromBytes decodes four IPv4 addresses from it. DanteIp comes from bytes 9–12 and DanteSubnet from bytes 13–16. ControlIp comes from bytes 20–23 and ControlSubnet from bytes 24–27. ToBytes starts from a clone of the stored block and overwrites the bytes each property covers. It handles offsets 20–27 from ControlIp and ControlSubnet but writes nothing to offsets 9–16. Those bytes therefore always go back exactly as they were read, whatever DanteIp and DanteSubnet hold when ToBytes runs.

The header comment says FromBytes decodes selected bytes and ToBytes writes them back, leaving only uncovered bytes unchanged. The Dante properties break that promise. They are covered on the way in and ignored on the way out. The properties have public setters, and the client's WriteConfigAsync sends whatever ToBytes returns. Anyone who edits the Dante address through the model gets a successful write that changes nothing on the device. This is the first defect.

Here is an example. Suppose a block has 192, 168, 1, 20 at offsets 9–12 and the caller sets DanteIp to 192.168.1.50. Today ToBytes still returns 192, 168, 1, 20 there. With the fix it returns 192, 168, 1, 50. If DanteIp is left alone, both versions return the original four bytes, because the address decoded from those bytes encodes back to the same bytes.

The second defect is in how the control addresses are encoded today. The code calls GetAddressBytes on ControlIp and ControlSubnet and copies elements 0–3 into offsets 20–27. The comment says GetAddressBytes gives four bytes in network order, but that is only true for an IPv4 address. An IPv6 address returns sixteen bytes, and the code takes the first four without complaint. Parsing fe80::1 into ControlIp today writes 0xFE, 0x80, 0x00, 0x00 at offsets 20–23, which the device would read as 254.128.0.0.

A subtler case is the IPv4-mapped form. ::ffff:10.0.0.5 is a legitimate way to hold an IPv4 address, and some socket APIs produce it. Its sixteen bytes begin with ten zeros, so today it becomes 0.0.0.0 in the block. The value the caller meant, 10.0.0.5, is lost.

I want one rule applied to all four addresses. An IPv4 address is written as its four network-order bytes at the right offset. An IPv4-mapped IPv6 address is converted with MapToIPv4 and written the same way. Anything else is refused.

For refusing I choose InvalidOperationException. ToBytes has no arguments, so the problem is the object's current state. The message names the offending property and its value so a caller can tell which field to fix. The alternative is to keep writing silently, or to write zeros in place of a bad address. Either way a wrong network setting reaches real hardware, and that can cut the device off the network. Failing before the block is sent is clearly safer.

To keep the rule in one place, I add a private static helper. It takes the block, an offset, the address and the property name. It does the mapping, the family check and the four-byte copy. ToBytes calls it four times, at offsets 9, 13, 20 and 24, which are the same offsets FromBytes reads from. The two index-by-index copy lines for offsets 20–27 go away, along with the ipA and msA locals.

The family check needs the AddressFamily enum, which lives in System.Net.Sockets, so that import is added next to System.Net. The copy itself uses the array's CopyTo with the offset. That is standard library and avoids repeating four assignments per address. I do not change how FromBytes decodes the addresses. Building an IPAddress from four bytes always yields IPv4, so reading was never the problem.

There is one effect a caller can notice beyond the fixes themselves. A config created with new rather than FromBytes starts with DanteIp and DanteSubnet set to IPAddress.None, which is 255.255.255.255. Today such a config's ToBytes leaves bytes 9–16 as zeros from the blank backing block. Now those bytes become 255. That is the same treatment ControlIp and ControlSubnet already get on a fresh config, so the properties and the bytes agree, as they should. The header comment still correctly says a new config starts from 256 zero bytes, because that describes the backing copy. I extend the header to state the IPv4 requirement and the exception.

For configs built with FromBytes and left untouched, output is byte-for-byte unchanged. Every decoded address is IPv4 and encodes back to the bytes it came from. The client's read-modify-write path therefore behaves exactly as before unless a caller actually changes an address. A null address would throw at the family check instead of inside GetAddressBytes. It fails either way, and I am not adding any special handling for it.

Other comments also need updating. The comment above the control address copy claimed the bytes were copied as-is into offsets 20–27. That is replaced with a shorter note that the helper writes them in network order. I add a comment at the Dante writes explaining that they mirror the offsets FromBytes decodes. On the decode side, a one-line note says ToBytes writes bytes 9–16 back from the two properties, since that is no longer one-directional.

I also add short doc comments to the four address properties giving their byte ranges and the IPv4 requirement. That way someone setting them from the settings view model sees the constraint without reading ToBytes.

A test should cover several cases. Changing DanteIp and DanteSubnet on a config read from a known block must show up at offsets 9–16 of ToBytes, while every other byte stays as it was. An unmodified round trip must return the input block exactly. A fresh config must produce 255 at offsets 9–16 and 20–27. ::ffff:10.0.0.5 in ControlIp must produce 10, 0, 0, 5 at offsets 20–23. fe80::1 in any of the four properties must throw InvalidOperationException, and the message must name that property.

@@ -3,9 +3,12 @@
  * FromBytes keeps a copy of the whole block and decodes selected bytes and bit fields. ToBytes
  * starts from that copy, so bytes that no property covers are written back unchanged, and masks on
  * shared bytes preserve their other bits. A config made with new rather than FromBytes starts from
- * 256 zero bytes.
+ * 256 zero bytes. The four address properties must hold IPv4 addresses (an IPv4-mapped IPv6
+ * address is accepted and converted); ToBytes throws InvalidOperationException for anything else
+ * rather than writing a truncated address.
  */
 using System.Net;
+using System.Net.Sockets;
 
 namespace MX36App.Models;
 
@@ -44,9 +47,13 @@
     public byte EvacLevel { get; set; } // stored in hardware as seconds (15/30/45/60)
 
     public IpAddressMode ControlIpMode { get; set; } = IpAddressMode.Static;
+    /// <summary>Dante interface address, bytes 9–12. Must be IPv4.</summary>
     public IPAddress DanteIp { get; set; } = IPAddress.None;
+    /// <summary>Dante interface subnet mask, bytes 13–16. Must be IPv4.</summary>
     public IPAddress DanteSubnet { get; set; } = IPAddress.None;
+    /// <summary>Control interface address, bytes 20–23. Must be IPv4.</summary>
     public IPAddress ControlIp { get; set; } = IPAddress.None;
+    /// <summary>Control interface subnet mask, bytes 24–27. Must be IPv4.</summary>
     public IPAddress ControlSubnet { get; set; } = IPAddress.None;
 
     public static Mx36Config FromBytes(byte[] data256)
@@ -73,6 +80,7 @@
         c.Gpi1Channel4 = (data256[7] & 0x08) != 0;
         c.Gpi2Stereo12 = (data256[8] & 0x01) != 0;
         c.Gpi2Mono34   = (data256[8] & 0x10) != 0;
+        // ToBytes writes bytes 9–16 back from these two properties.
         c.DanteIp     = new IPAddress([data256[9], data256[10], data256[11], data256[12]]);
         c.DanteSubnet = new IPAddress([data256[13], data256[14], data256[15], data256[16]]);
 
@@ -128,6 +136,11 @@
         b[8] = (byte)((b[8] & 0xEE) |
                (Gpi2Stereo12 ? 0x01 : 0) | (Gpi2Mono34 ? 0x10 : 0));
 
+        // Dante address and subnet go back to offsets 9–16, the same bytes FromBytes decodes them
+        // from, so a changed DanteIp or DanteSubnet reaches the device.
+        WriteIPv4(b, 9, DanteIp, nameof(DanteIp));
+        WriteIPv4(b, 13, DanteSubnet, nameof(DanteSubnet));
+
         // Mask 0xC0 keeps bits 6–7. Each mode is cut to two bits before shifting, so an
         // out-of-range enum value cannot spill into a neighbouring field.
         b[17] = (byte)((b[17] & 0xC0) |
@@ -136,12 +149,9 @@
                 (((int)AesChannel34C & 0x03) << 4));
 
         b[19] = ControlIpMode == IpAddressMode.Static ? (byte)0x55 : (byte)0x00;
-        var ipA = ControlIp.GetAddressBytes();
-        var msA = ControlSubnet.GetAddressBytes();
-        // GetAddressBytes gives four bytes in network order for an IPv4 address, and they are
-        // copied as-is into offsets 20–27.
-        b[20] = ipA[0]; b[21] = ipA[1]; b[22] = ipA[2]; b[23] = ipA[3];
-        b[24] = msA[0]; b[25] = msA[1]; b[26] = msA[2]; b[27] = msA[3];
+        // Control address and subnet go to offsets 20–27 in network order.
+        WriteIPv4(b, 20, ControlIp, nameof(ControlIp));
+        WriteIPv4(b, 24, ControlSubnet, nameof(ControlSubnet));
 
         // Mask 0xEA clears bits 0, 2 and 4, the three track flags, and keeps the rest.
         b[28] = (byte)((b[28] & 0xEA) |
@@ -162,4 +172,22 @@
 
     /// <summary>Evac level as seconds (15/30/45/60) directly from hardware.</summary>
     public int EvacLevelSeconds => EvacLevel;
+
+    /// <summary>
+    /// Writes an IPv4 address as four bytes in network order starting at offset. An IPv4-mapped
+    /// IPv6 address is converted first; any other non-IPv4 address throws, because its first four
+    /// bytes are not an IPv4 address and the block has room for only four.
+    /// </summary>
+    private static void WriteIPv4(byte[] block, int offset, IPAddress address, string propertyName)
+    {
+        if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+            throw new InvalidOperationException(
+                $"{propertyName} must be an IPv4 address, but is {address}.");
+
+        var bytes = address.GetAddressBytes();
+        bytes.CopyTo(block, offset);
+    }
 }
